Reading and writing a parameter is slower than it needs to be. Every read from the config property, from the device value, or from the config property's pending value builds bit arrays and extra buffers just to move a handful of bits. A range that does not fit is detected by throwing and catching an exception on each call. Writes rebuild the config property's whole pending value to change a few bits. These run for every parameter whenever a panel loads or refreshes. I want them to work on the bytes directly, with the same bytes, traces and exceptions as today.

Today `ReadValue`, `ReadValueFromDevice` and `LoadValuesFromCP` each do the same thing. They wrap the whole source array of the config property in a `BitArray` and create a second `BitArray` of `bitLength` bits. They copy bit by bit inside a try block, then allocate a byte array and copy the bits into it with `CopyTo`. `ReadValue` also allocates two more arrays and copies the result into both. For a parameter of a few bits inside a larger config property, that is several allocations and copies per call, and the `BitArray` over the source scales with the config property, not with the parameter. Callers such as the light sensor and scene panels probably call these methods for every parameter on each refresh, so they are on a hot path.

The worst part is how a misconfigured range is handled. The loop runs until the `BitArray` indexer throws. The catch block traces "Read Parameter: Wrong Bit Information for Config Property." and execution carries on. A parameter whose `BitPositionStart` plus `BitLength` runs past its config property therefore throws and catches a first-chance exception on every read. That costs far more than the copy itself, and the design hides it.

The write side has a similar problem. `WriteValue` and `WriteValueAndConfigProperty` wrap the config property's `ValuePending` and the parameter's `_valuePending` in `BitArray`s. They set the bits, then copy the whole `BitArray` back over `ValuePending`. Only `bitLength` bits change, yet every byte of the config property is rebuilt.

I want one private routine that extracts bits and one that inserts them, both working on the byte arrays with shifts and masks, and I want all five call sites to use them. The bit numbering must stay the one `BitArray` uses: bit n is bit n % 8, counted from the least significant end, of byte n / 8, in both the source and the packed result. The existing comment in `ReadValue` states this, and I keep it. I considered keeping `BitArray` and only removing the redundant byte copies. That leaves the per-call source wrapper and, above all, the exception-driven bounds handling in place, so it does not address the real cost.

To match the read path exactly, the extractor computes the position as `(UInt16)(i + bitOffset)`, as the old loop did, including its wrap at 65536. Before touching a byte it compares `position >> 3` with `source.Length`. Once the index is out of range it emits the same trace text, once, and stops. The old code also stopped at the first exception and traced once. As before, bits copied up to that point are kept and the rest stay 0. A null source still throws `ArgumentNullException` outside any catch, just as the `BitArray` constructor did. A `bitLength` of 0 still gives an empty array, because `GetByteArraySizeForBitLength(0)` is 0 and the loop does not run. `ReadValue` must still give current and pending separate arrays holding the same bits, so pending becomes a clone of the extracted array rather than a third copy of an intermediate one. `ReadValueFromDevice` assigns the extracted array straight to `_valueCurrentDevice`. `LoadValuesFromCP` still goes through the `ValuePending` setter, so its comparison and events behave as before.

For writes, the old indexer threw `ArgumentOutOfRangeException` before `CopyTo` ran, so a bad range left the config property untouched. Writing in place could leave some bits half updated. The inserter therefore checks both bounds before writing any bit. It requires `bitOffset + bitLength` to be no more than `target.Length * 8`, and `bitLength` to be no more than `source.Length * 8`. If either fails it throws `ArgumentOutOfRangeException`. These are exactly the conditions under which some loop index would have overrun. Null arrays still raise `ArgumentNullException`, target first, in the order the `BitArray`s were built. The write loop never cast to `UInt16`, so the inserter uses a plain int position. Writing into `ConfigProperty.ValuePending` in place is what the old `CopyTo` already relied on, as the existing comment says. I update that comment so it describes the in-place write and the up-front check.

Here is a read example. The config property's current value is {0x00, 0x3C}, with start 10 and length 4. Bits 10 to 13 are bits 2 to 5 of 0x3C, all set. The old path produces {0x0F} after three allocations, and the new path produces {0x0F} with one. Now take start 12 and length 8 against the same two bytes. The old code copies bits 12 to 15, throws at index 16, catches, traces and returns {0x03}. The new code copies the same four bits, finds byte index 2 is not less than 2, traces the same text and returns {0x03} without an exception.

Here is a write example. The config pending value is {0xFF, 0xFF}, with start 4, length 4 and `_valuePending` {0x05}. Bits 4 to 7 of the first byte become 1, 0, 1, 0, so both old and new give {0x5F, 0xFF}. With start 14 and length 4, the old code threw once it reached index 16, and the new code throws before writing anything. In both cases the array stays {0xFF, 0xFF}.

Tests should pin down four things: extraction at several offsets, including one that crosses a byte boundary; the partial result and single trace for an overrun; the untouched target when an insert is out of range; and clearing as well as setting of bits on insert. They should also check that after `ReadValue` the current and pending arrays are distinct instances with equal contents.

@@ -702,40 +702,16 @@
                 bitOffset = this.BitPositionStart;
                 bitLength = this.BitLength;
 
-                byte[] configPropertyValue = this.ConfigProperty.ValueCurrent;
-                // BitArray numbers bits from the least significant bit of the first byte, and
+                // Bits are numbered from the least significant bit of the first byte, and
                 // BitPositionStart counts the same way. For example, start 10 with length 4 takes
-                // bits 2 to 5 of the second byte.
-                BitArray configPropertyBitField = new BitArray(configPropertyValue);
-                BitArray parameterBitField = new BitArray((int)bitLength);
-                UInt16 bitPosition = 0;
-                //copy bits
-                try
-                {
-                    // bitLength is promoted to int, so a length of 0 gives an upper bound of -1
-                    // and copies nothing. A range past the end of the config property throws; the
-                    // bits copied so far are kept, the rest stay 0, and the error is only traced.
-                    for (UInt16 i = 0; i <= bitLength - 1; i++)
-                    {
-                        bitPosition = (UInt16)(i + bitOffset);
-                        parameterBitField[i] = configPropertyBitField[bitPosition];
-                    }
-                }
-
-                catch
-                {
-                    Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Error, 1, "Read Parameter: Wrong Bit Information for Config Property.");
-                }
+                // bits 2 to 5 of the second byte. A range past the end of the config property
+                // keeps the bits copied so far, leaves the rest 0 and only traces the error.
+                byte[] parameterByteField = this.ExtractBits(this.ConfigProperty.ValueCurrent, bitOffset, bitLength);
 
                 // Current and pending get separate arrays holding the same bits. UpdateRequired is
                 // therefore false afterwards, and editing one array leaves the other alone.
-                byte[] parameterByteField = new byte[GetByteArraySizeForBitLength(bitLength)];
-                _valueCurrent = new byte[GetByteArraySizeForBitLength(bitLength)];
-                _valuePending = new byte[GetByteArraySizeForBitLength(bitLength)];
-                
-                parameterBitField.CopyTo(parameterByteField, 0);
-                parameterByteField.CopyTo(_valueCurrent, 0);
-                parameterByteField.CopyTo(_valuePending, 0);
+                _valueCurrent = parameterByteField;
+                _valuePending = (byte[])parameterByteField.Clone();
             }
             else
             {
@@ -760,32 +736,9 @@
                 bitLength = this.BitLength;
 
                 // This is the same extraction as in ReadValue, but it reads the device value and
-                // never re-reads the config property.
-                byte[] configPropertyValue = this.ConfigProperty.ValueCurrentDevice;
-                BitArray configPropertyBitField = new BitArray(configPropertyValue);
-                BitArray parameterBitField = new BitArray((int)bitLength);
-                UInt16 bitPosition = 0;
-                //copy bits
-                try
-                {
-                    for (UInt16 i = 0; i <= bitLength - 1; i++)
-                    {
-                        bitPosition = (UInt16)(i + bitOffset);
-                        parameterBitField[i] = configPropertyBitField[bitPosition];
-                    }
-                }
-
-                catch
-                {
-                    Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Error, 1, "Read Parameter: Wrong Bit Information for Config Property.");
-                }
-
-                byte[] parameterByteField = new byte[GetByteArraySizeForBitLength(bitLength)];
-                // Only the device value is replaced; current and pending keep their bytes.
-                _valueCurrentDevice = new byte[GetByteArraySizeForBitLength(bitLength)];
-
-                parameterBitField.CopyTo(parameterByteField, 0);
-                parameterByteField.CopyTo(_valueCurrentDevice, 0);
+                // never re-reads the config property. Only the device value is replaced; current
+                // and pending keep their bytes.
+                _valueCurrentDevice = this.ExtractBits(this.ConfigProperty.ValueCurrentDevice, bitOffset, bitLength);
             }
             else
             {
@@ -809,19 +762,12 @@
                 bitOffset = this.BitPositionStart;
                 bitLength = this.BitLength;
 
-                byte[] configPropertyValue = this.ConfigProperty.ValuePending;
-                // BitArray copies the bytes. The edited bits reach the config property only
-                // through CopyTo below, which writes into the same ValuePending array in place.
-                BitArray configPropertyBitField = new BitArray(configPropertyValue);
-                // _valuePending must hold at least BitLength bits, and BitPositionStart plus
-                // BitLength must fit in the config property. Unlike the read methods, no exception
-                // is caught here.
-                BitArray parameterBitField = new BitArray(this._valuePending);
-                for (UInt16 i = 0; i <= bitLength - 1; i++)
-                {
-                    configPropertyBitField[i + bitOffset] = parameterBitField[i];
-                }
-                configPropertyBitField.CopyTo(this.ConfigProperty.ValuePending, 0);
+                // Only the bits of this parameter are changed, in place in the config property's
+                // ValuePending array. _valuePending must hold at least BitLength bits, and
+                // BitPositionStart plus BitLength must fit in the config property. Unlike the read
+                // methods, no exception is caught here; the range is checked before any bit is
+                // written, so a bad range leaves the config property untouched.
+                this.InsertBits(this.ConfigProperty.ValuePending, this._valuePending, bitOffset, bitLength);
             }
             else
             {
@@ -845,14 +791,7 @@
                 bitOffset = this.BitPositionStart;
                 bitLength = this.BitLength;
 
-                byte[] configPropertyValue = this.ConfigProperty.ValuePending;
-                BitArray configPropertyBitField = new BitArray(configPropertyValue);
-                BitArray parameterBitField = new BitArray(this._valuePending);
-                for (UInt16 i = 0; i <= bitLength - 1; i++)
-                {
-                    configPropertyBitField[i + bitOffset] = parameterBitField[i];
-                }
-                configPropertyBitField.CopyTo(this.ConfigProperty.ValuePending, 0);
+                this.InsertBits(this.ConfigProperty.ValuePending, this._valuePending, bitOffset, bitLength);
 
                 // IsValueReadPending is set after the write, so the next ReadValue re-reads the
                 // config property before extracting bits.
@@ -889,28 +828,7 @@
 
                 // This loads from the config property's pending value, not its current one, and
                 // fills only pending.
-                byte[] configPropertyValue = this.ConfigProperty.ValuePending;
-                BitArray configPropertyBitField = new BitArray(configPropertyValue);
-                BitArray parameterBitField = new BitArray((int)bitLength);
-                UInt16 bitPosition = 0;
-                //copy bits
-                try
-                {
-                    for (UInt16 i = 0; i <= bitLength - 1; i++)
-                    {
-                        bitPosition = (UInt16)(i + bitOffset);
-                        parameterBitField[i] = configPropertyBitField[bitPosition];
-                    }
-                }
-
-                catch
-                {
-                    Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Error, 1, "Read Parameter: Wrong Bit Information for Config Property.");
-                }
-
-                byte[] parameterByteField = new byte[GetByteArraySizeForBitLength(bitLength)];
-
-                parameterBitField.CopyTo(parameterByteField, 0);
+                byte[] parameterByteField = this.ExtractBits(this.ConfigProperty.ValuePending, bitOffset, bitLength);
 
                 // The setter compares the loaded bits with the previous pending value.
                 this.ValuePending = parameterByteField;
@@ -1020,6 +938,68 @@
         }
 
         /// <summary>
+        /// Extracts bitLength bits starting at bitOffset, counted from the least significant bit
+        /// of the first byte. A range past the end of the source keeps the bits copied so far,
+        /// leaves the rest 0 and traces the error once.
+        /// </summary>
+        private byte[] ExtractBits(byte[] source, ushort bitOffset, ushort bitLength)
+        {
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            byte[] result = new byte[GetByteArraySizeForBitLength(bitLength)];
+            for (int i = 0; i < bitLength; i++)
+            {
+                // The position is taken modulo 65536, as a UInt16 index.
+                int position = (UInt16)(i + bitOffset);
+                if ((position >> 3) >= source.Length)
+                {
+                    Declarations.GlobalTraceSource.TraceEvent(TraceEventType.Error, 1, "Read Parameter: Wrong Bit Information for Config Property.");
+                    break;
+                }
+                if ((source[position >> 3] & (1 << (position & 7))) != 0)
+                {
+                    result[i >> 3] |= (byte)(1 << (i & 7));
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Writes the first bitLength bits of source into target at bitOffset, in place. The range
+        /// is checked before any bit is written.
+        /// </summary>
+        private void InsertBits(byte[] target, byte[] source, ushort bitOffset, ushort bitLength)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            if (source == null)
+            {
+                throw new ArgumentNullException("source");
+            }
+            if (bitLength > 0 && (bitOffset + bitLength > target.Length * 8 || bitLength > source.Length * 8))
+            {
+                throw new ArgumentOutOfRangeException("bitLength");
+            }
+            for (int i = 0; i < bitLength; i++)
+            {
+                int position = i + bitOffset;
+                byte mask = (byte)(1 << (position & 7));
+                if ((source[i >> 3] & (1 << (i & 7))) != 0)
+                {
+                    target[position >> 3] |= mask;
+                }
+                else
+                {
+                    target[position >> 3] &= (byte)~mask;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gets the size of the byte array for bit length.
         /// </summary>
         /// <param name="bitLength">Length of the bit.</param>
